When the hidden objects dock is given an expiry time that has already gone by, it still starts a countdown towards that moment instead of showing the badge as expired. A late refresh or a resumed game could plausibly hand it such a time. A deadline in the past should look exactly like an expired feature, while future deadlines keep counting down as they do now.

AsExpiredIn hands whatever DateTime it receives straight to _timerComponent.StartTimer, with no look at whether that moment is still ahead. The view already has a separate way to present a finished feature, the one that calls _timerComponent.OnEnded(). So the same fact, that the feature is over, takes two different routes depending on which method the caller picks. The countdown component may cope with a past deadline by itself, perhaps on its first tick, but nothing here relies on or guarantees that, and the view should not start a countdown with nothing left to count.

I want the decision inside AsExpiredIn, delegating to AsExpired when the deadline is behind us. The alternative is to make each caller compare times before choosing a method. The view is registered as IHiddenObjectsDockView, so callers probably reach it through that interface, and a check in the view covers all of them without changing a signature. Calling AsExpired rather than repeating OnEnded keeps one definition of what expired means for this badge.

The delicate part is the kind of the DateTime, because its comparison operators look only at ticks. A Utc or Local value can be normalised with ToUniversalTime and compared with DateTime.UtcNow. An Unspecified value does not say which clock it follows, and ToUniversalTime would silently treat it as local. For that kind I compare with the earlier of DateTime.Now and DateTime.UtcNow, so it counts as passed only when it is past under both readings. Anything ambiguous still goes to StartTimer as it does today, which errs towards not expiring a live feature early.

Take a Utc deadline of 09:00 when UtcNow is 09:05. At present StartTimer receives 09:00; with the check, HasPassed is true, OnEnded runs and no countdown starts. With a Utc deadline of 10:00 at that same moment, StartTimer receives 10:00 both before and after. For an Unspecified 10:00 on a machine two hours ahead of UTC, with UtcNow at 09:05 and Now at 11:05, the earlier clock reads 09:05, so the countdown still starts. A default DateTime, being Unspecified and in year 1, is past on either clock and now ends at once. A deadline equal to the current instant counts as passed, since no time remains.

Tests should pin down a past and a future Utc deadline, the same pair as Local values, and an Unspecified value well in the past. A future deadline that follows an expired one should still reach StartTimer, because the check keeps no state. One thing remains to be confirmed: the check trusts the device clock, so if the countdown component works from a server-adjusted time, the two could disagree when the device clock is wrong, and the comparison should then use that same source.

@@ -42,8 +42,18 @@
             _timerComponent.OnEnded();
         }
 
+        /// <summary>
+        /// Counts down to the given time. A time that has already passed shows the badge as expired,
+        /// exactly as <see cref="AsExpired"/> does, and starts no countdown.
+        /// </summary>
         public void AsExpiredIn(DateTime time)
         {
+            if (HasPassed(time))
+            {
+                AsExpired();
+                return;
+            }
+
             _timerComponent.StartTimer(time);
         }
 
@@ -72,5 +82,22 @@
 
             base.OnDispose();
         }
+
+        private static bool HasPassed(DateTime time)
+        {
+            var utcNow = DateTime.UtcNow;
+
+            if (time.Kind != DateTimeKind.Unspecified)
+            {
+                return time.ToUniversalTime() <= utcNow;
+            }
+
+            // An unspecified time may follow either clock, so it only counts as passed when it is
+            // behind both of them. Otherwise the countdown decides.
+            var localNow = DateTime.Now;
+            var earlierNow = localNow < utcNow ? localNow : utcNow;
+
+            return time <= earlierNow;
+        }
     }
 }
